Walking an exception tree goes wrong when the same exception object can be reached by more than one route, for instance when an aggregate holds a failure directly and also holds a wrapper around it. The exception, everything beneath it and all their error infos then come out once per route, so one failure looks like several. The walk also gets steadily more expensive as chains grow deeper. Each exception object should be reported once, at the place where it is first met, with the existing parent-first order otherwise kept, and depth should not matter.

All() is a recursive iterator. It yields the exception it was given, then calls itself for each member of InnerExceptions when that exception is an AggregateException, or for InnerException otherwise, and passes every result up through its own foreach. The null check at the top is what ends the recursion. The order this gives, parent first and depth first, is sensible and callers can reasonably depend on it. What is missing is any memory of what has already been yielded.

That matters because exceptions do not always form a strict tree. One object can sit directly in an aggregate and also be the inner exception of another member. Take an aggregate G holding A and B, where B wraps A. The present code yields G, A, B, A. AllErrorInfos projects GetErrorInfos over that sequence, so whatever is attached to A is produced twice, and a consumer listing the infos shows one failure as two. An aggregate holding A twice has the same trouble: G, A, A. If A had inner exceptions of its own, they would be repeated along with it.

The recursion has a cost as well. Each level is a separate iterator that re-yields everything from the level below, so an exception n levels down passes through n enumerators before the caller sees it. For a straight chain the total work grows with the square of the length, and every MoveNext nests as deep as the current level. Ordinary chains are short, but error handling code is a poor place to depend on that.

Calling Distinct() on the recursive result inside AllErrorInfos would be the small fix, but it leaves All() itself repeating exceptions and keeps the nested enumerators. It would also use each exception's own Equals, which is wrong here: two separate exceptions that a type declares equal are still two failures and may carry different error infos. Threading a shared set through the recursion would cure the repeats and nothing else. A single loop over an explicit stack, with a set of visited objects compared by reference, solves both in one place, and AllErrorInfos gets the benefit without its query changing.

The order needs care. A stack returns the last thing pushed, so the members of an aggregate have to be pushed in reverse for the first one to be visited first. The visited check belongs at the moment an exception is popped, not when it is pushed. Suppose G holds B and A, with B wrapping A. The recursive walk first meets A beneath B, giving G, B, A, A. Checking on pop gives G, B, A, which keeps A at its first position. Marking on push would record A as a member of G before B is expanded. In this small case the result happens to be the same, but with another member C between B and A, A would slip behind C, although it is first met under B.

For a plain chain X wrapping Y wrapping Z, the old and new walks both give X, Y, Z. For G holding A and B with B wrapping A, the sequence becomes G, A, B. A null argument still gives an empty sequence, because nothing is pushed and the loop never runs. The inner exception is tested for null before it is pushed, so the stack never holds a null. The walk stays lazy: the children of an exception are read only after it has been yielded, so a caller that stops early pays for nothing further down.

I reuse the ex parameter as the loop variable, which keeps the body close to its present form. That is safe in an iterator returning IEnumerable, since each enumeration starts from the argument originally passed, and the stack and the set are created afresh each time. Identity comparison needs a small IEqualityComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I keep it private and nested, because I cannot be sure the target framework ships one ready made.

One comment stops being true and has to be corrected. AllErrorInfos says an outer exception's infos come before those of its inner exceptions. With G holding A and B, and B wrapping A, the infos of A now appear only before those of B, although A is inside B. The comment should say that a shared exception counts where it is first met. The summaries of both public methods should also state the once-only rule, since anyone counting repeats would notice it.

Tests should pin the exact sequence for a plain chain, for nested aggregates, and for both shared layouts, including the one with a member between the wrapper and the shared exception. Another should use two distinct exceptions whose type overrides Equals to return true and expect both to appear. A null start, enumerating the same result twice, and a chain many thousands of levels deep complete the set. For AllErrorInfos, one info attached to a shared exception should come back exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Lannoto.Common.Error
 {
@@ -36,30 +37,39 @@
 		/// This is useful, and designed, for when there's a chain of exceptions
 		/// and the code doesn't know the type of the wrapper, or inner, exceptions.
 		/// This walks the tree of exceptions.
+		/// An exception object that can be reached by several routes is returned once,
+		/// at the place where it is first met.
 		/// </summary>
 		/// <param name="ex">The exception.</param>
 		/// <returns></returns>
 		public static IEnumerable<System.Exception> All(this System.Exception ex)
 		{
-			// Depth-first, parent first; the null check also ends the walk at the last
-			// InnerException.
+			// Depth-first, parent first; the top of the stack is the next exception to visit.
+			var pending = new Stack<System.Exception>();
+			var visited = new HashSet<System.Exception>(new ReferenceComparer());
 			if (ex != null)
+				pending.Push(ex);
+
+			while (pending.Count > 0)
 			{
+				ex = pending.Pop();
+				// Checked when popped, not when pushed, so that a shared exception keeps the
+				// position where the walk first meets it.
+				if (!visited.Add(ex))
+					continue;
+
 				yield return ex;
 				// For aggregates every inner exception is walked, not just the first one that
 				// InnerException exposes.
 				if (ex is AggregateException ag)
 				{
-					foreach (var innerException in ag.InnerExceptions)
-					{
-						foreach (var e in innerException.All())
-							yield return e;
-					}
+					// Pushed in reverse, so that the first one is visited first.
+					foreach (var innerException in ag.InnerExceptions.Reverse())
+						pending.Push(innerException);
 				}
-				else
+				else if (ex.InnerException != null)
 				{
-					foreach (var ig in ex.InnerException.All())
-						yield return ig;
+					pending.Push(ex.InnerException);
 				}
 			}
 		}
@@ -70,14 +80,32 @@
 		/// and meant for when there's a chain of exceptions
 		/// and the code doesn't know the type of the wrapper, or inner, exceptions.
 		/// This walks the tree of exceptions looking in all exceptions.
+		/// The error infos of an exception that can be reached by several routes are
+		/// returned once.
 		/// </summary>
 		/// <param name="ex">The exception.</param>
 		/// <returns></returns>
 		public static IEnumerable<ErrorInfo> AllErrorInfos(this System.Exception ex)
 		{
 			// Order follows All(), so an outer exception's infos come before those of its inner
-			// exceptions.
+			// exceptions, except for a shared inner exception that was already met elsewhere.
 			return ex.All().SelectMany(exc => exc.GetErrorInfos());
+		}
+
+		/// <summary>
+		/// Compares exceptions by identity, even if their type overrides Equals.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<System.Exception>
+		{
+			public bool Equals(System.Exception x, System.Exception y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(System.Exception obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
